Updating a shipping address with an id that matches nothing fails with an obscure null error. An unknown region or country id may be treated like a request to clear that field. Such an update should fail with a not-found error that says which kind of record and which id is missing, and save nothing. Leaving out the region or country must still clear it.

The handler fetches the address with `worker.Session.Get<ShippingAddress>(request.Id)`, and NHibernate's `Get` returns null when no row has that id. The result goes straight into `ShippingAddressMapper.MapToDomain` and is then dereferenced to set `Region`. An unknown id therefore cannot succeed, but the failure is a null reference, probably raised inside the mapper, that says nothing about the id being wrong. A caller cannot tell a stale id from a bug in the handler.

Region and country have a quieter version of the same gap. A null `Region` in the DTO deliberately clears the stored one, as the comment says. When an id is sent, though, whatever `LoadAsync` returns is assigned unchecked. I still have to check how the two repositories treat a missing row. If they return null, a mistyped region id ends up identical to "remove the region", and the address is saved with data lost. If they throw or hand back a lazy proxy, my check simply never fires. In the proxy case a bad id would surface only when the session writes, and this change does not improve that.

I want one rule for all three lookups: an id that was sent must resolve to something. A small private generic helper, `EnsureFound`, returns the entity or throws a `KeyNotFoundException` carrying the kind of record and the id. Three inline checks would repeat the same message and break up the conditional expressions that keep "nothing sent" apart from "id sent". Returning `Unit.Value` quietly for a missing address would be worse, since the caller would believe the update happened. I choose the standard library exception because it already means that a key matched nothing, so no new type is needed. Any code that turns exceptions into responses may want to recognise it, which is worth checking separately.

Take `request.Id` as 42 with no such address. Today null reaches the mapper and the request ends in a null reference failure; afterwards it stops before mapping with "No shipping address exists with id 42." Now take an existing address and a region id of 999 that the repository resolves to null. Today `Region` becomes null, `UpdateAsync` runs and `worker.Complete()` is called. Afterwards the handler throws "No region exists with id 999." By then the mapper has already changed the loaded object, but neither `UpdateAsync` nor `Complete` is reached, so the unit of work should discard those values when it is disposed.

The null branches stay outside the helper, so a DTO without a region or country still clears it. I extend the comment to state the difference between a missing object and an unmatched id. Tests should pin down the unknown address, an unknown region and an unknown country where the repository yields null, each checking the message and that nothing is saved. One more should send neither region nor country and confirm that both are cleared, because that is the behaviour a careless check would break.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -37,23 +38,46 @@
         {
             using (var worker = _factory.Create())
             {
-                var modelAddress = worker.Session.Get<ShippingAddress>(request.Id);
+                var modelAddress = EnsureFound(
+                    worker.Session.Get<ShippingAddress>(request.Id),
+                    "shipping address",
+                    request.Id);
                 // The address is overwritten in full, not merged. A null region or country in the
-                // DTO clears the stored one.
+                // DTO clears the stored one, but an id that matches nothing is rejected.
                 ShippingAddressMapper.MapToDomain(request.ShippingAddressDto, modelAddress);
                 modelAddress.Region = request.ShippingAddressDto.Region != null
-                    ? await _regionRepository.LoadAsync(request.ShippingAddressDto.Region.Id, cancellationToken)
+                    ? EnsureFound(
+                        await _regionRepository.LoadAsync(request.ShippingAddressDto.Region.Id, cancellationToken),
+                        "region",
+                        request.ShippingAddressDto.Region.Id)
                     : null;
                 // This handler never uses the country-name fallback that creation has, so the
                 // address is left without a country when no country object is sent.
                 modelAddress.Country = request.ShippingAddressDto.Country != null
-                    ? await _countryRepository.LoadAsync(request.ShippingAddressDto.Country.Id, cancellationToken)
+                    ? EnsureFound(
+                        await _countryRepository.LoadAsync(request.ShippingAddressDto.Country.Id, cancellationToken),
+                        "country",
+                        request.ShippingAddressDto.Country.Id)
                     : null;
                 await worker.Session.UpdateAsync(modelAddress, cancellationToken);
                 worker.Complete();
             }
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Returns the looked-up entity, or fails when the requested id matched nothing.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The lookup returned no entity.</exception>
+        private static T EnsureFound<T>(T entity, string entityName, object id)
+            where T : class
+        {
+            if (entity == null)
+            {
+                throw new KeyNotFoundException($"No {entityName} exists with id {id}.");
+            }
+            return entity;
+        }
     }
 
 }
